The errors raised while normalizing a rename extension and while applying an extraction layout say too little to act on. A rejected extension such as "7 z" produces one generic sentence that neither echoes the value nor says why it failed. Null gets the same text. A failure from the plan validator surfaces without saying which extension caused it. An unknown layout fallback is rejected without naming the value or the accepted layouts. A plan with a missing step crashes with a null reference. Each error should name the offending value or step position so users can fix their plan.

`FileProcessingExtensionNormalizer.Normalize` starts with one guard that covers two different problems. If `extension is null || extension.Any(char.IsWhiteSpace)`, it throws a single `InvalidOperationException` with the text "A rename-extension step needs a valid extension, such as .7z." A caller who passes nothing and a caller who passes "7 z" get the same sentence. Neither sees the value that was refused. The post-extraction validator calls this with `step.Extension!`, so the value comes from a parsed plan. A user reading the message has to go back and guess which step and which string was wrong.

I want to split the guard into two checks. A null value gets a message saying that no extension was given. A value with whitespace gets the original wording plus the quoted value and the reason. For "7 z" today the text is "A rename-extension step needs a valid extension, such as .7z." With the split it becomes "A rename-extension step needs a valid extension, such as .7z, but "7 z" contains whitespace." For null it becomes "... such as .7z, but none was given." The exception type stays `InvalidOperationException`, and the set of rejected inputs is the same. Only the text differs, which is the point of the change.

The second weak spot in `Normalize` is the call to `FileProcessingPlanValidator.Validate`. The method builds a throwaway one-step plan with the id "extension" and the op "renameExtension", only to reuse the validator. If the validator refuses the normalized extension, its message is probably written in terms of plans and steps. The caller never built that plan, so nothing in the message ties it to the extension that was passed in.

I plan to wrap that call and catch `InvalidOperationException`, which is probably what the validator throws, matching the style here. The handler rethrows the same type with a message that quotes both the raw and the normalized extension, followed by the validator's own message. The original exception stays as the inner exception, so nothing is lost for logs or debugging. Any other exception type passes through untouched, because I do not want to reclassify failures I do not understand. The comment above the plan construction then needs a short addition, since the validator's failure is no longer surfaced as it is.

I considered making `Normalize` itself pre-check more cases, such as an empty string that becomes a lone ".". I am leaving that to the validator. I do not want to add a second source of truth for what a valid extension is. Wrapping the validator's error gives the context without duplicating its rules.

`FileExtractionLayouts.Apply` rejects an unknown fallback with "Choose a valid archive extraction layout." The accepted values are two constants, `CurrentDirectory` and `ArchiveDirectory`. The message names neither of them, nor the value that was given. Since `Valid` returns true for null, a failing fallback is always a non-null string, so it is safe to quote it. I add a private array of the two names and a small private helper that lists them quoted and comma-separated. The message can then say, for a fallback of "flat": "Choose a valid archive extraction layout: "flat" is not one of "currentDirectory", "archiveDirectory"." Keeping the list next to the constants means a third layout added later needs to go into that array as well as into `Valid`.

`Valid` could also be rewritten to use the array. However, its pattern-matching form is clear, and other code calls it on every step. I leave it alone rather than change a predicate that nothing is wrong with.

The last gap is in the projection inside `Apply`. `plan.Steps.Select(s => s.Op == "extractArchive" && ...)` dereferences each step. The plan validator already tests `s is null` for steps, so a deserialized plan can evidently contain null entries. When such a plan reaches `Apply` with a non-null fallback, the lambda throws a `NullReferenceException` with no hint of which step it was. I change the projection to the indexed `Select` overload. A null step then becomes an `InvalidOperationException` through a throw expression in the conditional. The message names the step's one-based position and the layout that was being applied. Non-null steps follow exactly the same branch as before: extractArchive steps without a layout get `s with { ExtractionLayout = fallback }`, and every other step is kept as is.

This part does change observable behaviour. A caller that passes a plan with a null step and a non-null fallback now gets `InvalidOperationException` instead of `NullReferenceException`. Callers should not be catching the latter, and the new type matches every other error in the file. With a null fallback, `Apply` still returns the same instance without looking at the steps, so null steps pass through there as they do today. I think that is right, because the validator is the place that reports them in general.

The projection is materialised with `ToList()` inside `Apply`. The throw therefore happens during the call and not later when someone enumerates the list. The summary comment on `Apply` currently lists only the copy semantics. I extend it to say that an unknown fallback is reported with its value and the accepted layouts, and that a missing step is reported by position. That way the documented contract matches what the method does.

Tests should pin down the following. For `Normalize`, null and "7 z" each produce their specific message and are still `InvalidOperationException`. Inputs such as "7z" and ".7z" still return ".7z". An extension the validator refuses produces a message containing both the raw and the normalized value, with the validator's exception as `InnerException`. For `Apply`, a fallback of "flat" yields the message listing both accepted layouts. A null fallback still returns the identical instance even when a step is null. A plan whose second step is null and whose fallback is "archiveDirectory" throws an `InvalidOperationException` mentioning step 2. A normal plan with one extractArchive step and one renameExtension step still gets the layout only on the first.

Nothing about serialization, the step properties or `GetInputReferences` is touched. The record shapes and the attributes that control null omission stay as they are, so stored plans read and write exactly as before.

@@ -16,23 +16,41 @@
 {
     public static string Normalize(string extension)
     {
-        // Null or any whitespace anywhere, for example "7 z", is rejected before normalizing.
-        if (extension is null || extension.Any(char.IsWhiteSpace))
+        // A missing value and a value with whitespace anywhere, for example "7 z", are rejected
+        // before normalizing, each with a message that says what was wrong.
+        if (extension is null)
         {
-            throw new InvalidOperationException("A rename-extension step needs a valid extension, such as .7z.");
+            throw new InvalidOperationException("A rename-extension step needs a valid extension, such as .7z, but none was given.");
+        }
+
+        if (extension.Any(char.IsWhiteSpace))
+        {
+            throw new InvalidOperationException(
+                $"A rename-extension step needs a valid extension, such as .7z, but \"{extension}\" contains whitespace.");
         }
 
         // A missing dot is added, so "7z" and ".7z" both become ".7z".
         var normalized = extension.StartsWith('.') ? extension : "." + extension;
         // The plan exists only to send the normalized extension through
         // FileProcessingPlanValidator.Validate. It is then discarded, and only the string is
-        // returned.
+        // returned. A validator failure is rethrown with the extension it was about, keeping the
+        // validator's exception as the inner exception.
         var plan = new FileProcessingPlan
         {
             Requirement = "required",
             Steps = [new FileProcessingStep { Id = "extension", Op = "renameExtension", Extension = normalized }],
         };
-        FileProcessingPlanValidator.Validate(plan);
+        try
+        {
+            FileProcessingPlanValidator.Validate(plan);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"The extension \"{extension}\" (normalized to \"{normalized}\") is not valid for a rename-extension step: {ex.Message}",
+                ex);
+        }
+
         return normalized;
     }
 
@@ -92,6 +110,14 @@
 {
     public const string CurrentDirectory = "currentDirectory";
     public const string ArchiveDirectory = "archiveDirectory";
+
+    /// <summary>
+    /// The accepted layout names, in the order they are listed in error messages.
+    /// </summary>
+    private static readonly string[] Names = [CurrentDirectory, ArchiveDirectory];
+
+    private static string DescribeChoices() => string.Join(", ", Names.Select(n => $"\"{n}\""));
+
     /// <summary>
     /// Null is accepted and means no layout is chosen.
     /// </summary>
@@ -101,16 +127,26 @@
     /// A null fallback returns the same plan instance. Otherwise a copy is returned whose
     /// extractArchive steps without a layout get the fallback. Steps that already have a layout,
     /// and all other operations, are kept as they are. The input plan and its list are not
-    /// modified.
+    /// modified. An unknown fallback is rejected with a message that names it and the accepted
+    /// layouts, and a missing step in a plan that gets a fallback is reported by its position
+    /// instead of failing with a null reference.
     /// </summary>
     public static FileProcessingPlan Apply(FileProcessingPlan plan, string? fallback)
     {
-        if (!Valid(fallback)) throw new InvalidOperationException("Choose a valid archive extraction layout.");
+        if (!Valid(fallback))
+        {
+            throw new InvalidOperationException(
+                $"Choose a valid archive extraction layout: \"{fallback}\" is not one of {DescribeChoices()}.");
+        }
+
         return fallback is null ? plan : plan with
         {
-            Steps = plan.Steps.Select(s => s.Op == "extractArchive" && s.ExtractionLayout is null
-                ? s with { ExtractionLayout = fallback }
-                : s).ToList(),
+            Steps = plan.Steps.Select((s, index) => s is null
+                ? throw new InvalidOperationException(
+                    $"Step {index + 1} of the processing plan is missing, so the \"{fallback}\" extraction layout cannot be applied to it.")
+                : s.Op == "extractArchive" && s.ExtractionLayout is null
+                    ? s with { ExtractionLayout = fallback }
+                    : s).ToList(),
         };
     }
 }
